The discard handler and the turn handover are harder to follow than they need to be. Reading the hand, the shared discards and the player's own discards repeats the same cast-and-convert step three times, and storing each list back repeats another step three times. The turn change walks every seat and reuses one property table for two different players, with the wrap-around done as a special case. I want the same behaviour, expressed once per idea, so the rules for discarding and passing the turn are easy to read and safe to change.

OnClick first checks the local player's "turn" property. It then builds three lists by hand. Each one casts a custom property to an int array and calls ToList. Two come from the local player's properties ("tehuda" and "p_sutehuda") and one from the room's ("sutehuda"). Later the method writes the lists back. Each write is a line of the form hashtable[key] = list.ToArray(), and it appears three times. The conversion rule is the same every time, and the int-array storage format exists only in these lines. If the format changes or needs a check, there are six places to touch.

ChangeTurn is the more awkward part. It makes one Hashtable up front and loops i from 0 to PlayerCount. Inside the loop it compares PhotonNetwork.LocalPlayer with PhotonNetwork.PlayerList[i]. Only the matching iteration does anything, as the inline comment says. That iteration sets "turn" to false on the same hashtable and sends it to the local player. It computes tmp_i = i + 1 and resets tmp_i to 0 when it equals playerCnt. Then it sets "turn" to true on the same hashtable and sends it to PlayerList[tmp_i]. The search and the action are mixed together. The wrap is a branch rather than arithmetic. The shared table means one object carries false and then true to two different players.

I want to pull the search out into a small method that returns the local player's index among the first playerCnt entries, or -1 if it is absent. ChangeTurn then handles one index and no loop body. The bound stays playerCnt, taken from CurrentRoom.PlayerCount, and the comparison stays the == check used today, so the same seat is found. I take PhotonNetwork.PlayerList into a local array once and use it for both the search and the handover. I could switch to an array index lookup from the standard library, but that compares with Equals instead of ==. Keeping the explicit comparison avoids any question about changing which player matches.

The wrap becomes (i + 1) % playerCnt. With three players and the local player at index 2, the current code computes tmp_i = 3, sees it equals 3 and sets it to 0. The modulo gives 3 % 3 = 0. With the local player at index 0, both give 1. With one player, the old code computes 1 and wraps to 0; the modulo gives 1 % 1 = 0. In that case the local player first gets "turn" false and then true, exactly as now. The index the search returns is always below playerCnt, so the modulo matches the old branch for every value it can get. I keep the existing wrap example comment and the Japanese example comments, and put them where the arithmetic now sits.

Setting the turn becomes a helper that takes a player and a bool. It builds a fresh Hashtable holding only "turn", then calls SetCustomProperties on that player. That removes the duplicated pair of lines in ChangeTurn. It also ends the reuse of one mutable table across two sends. The content of each message stays the same: {"turn": false} to the local player, then {"turn": true} to the next one, in that order. The two LogError calls, "j = {0}" with tmp_i and "turn change", stay and fire under the same conditions. If the local player is never found, nothing is sent and only "turn change" is logged, as today.

For OnClick I add one reader that takes a property table and a key and returns the List<int>. I also add one writer that puts a list into a hashtable under a key as an int array. Both use the Hashtable already in use here from ExitGames.Client.Photon. No new import is needed; ToList already comes from System.Linq. The three reads and three stores become one-line calls.

I deliberately leave the shape of OnClick's property writes alone. One hashtable first collects "tehuda" and "p_sutehuda" and goes to the local player. Then "sutehuda" is added to that same table and it goes to the room, so the room also receives the two player keys. A comment already documents this. Other clients or the game manager may rely on those room keys. Splitting the table would change what the room stores, and that is a protocol change, not a refactor. The sort, the Destroy of the slot at the new hand length, and the order of the writes are untouched.

I also keep the turn check, the sound lookup and the sound name "Pai" exactly where they are. The rules tests assert that a click outside the player's turn does not produce "sound: Pai". That depends on the guard running before the sound, and the guard does not move. ChangeTurn stays public and static with the same signature, because other code probably calls it directly. The new helpers are private statics, so nothing outside the class sees them.

There are a few edge cases. If a property is missing, the reader throws, just as the inline reads throw now; I add no fallback, because hiding a missing hand would be a behaviour change. If PlayerList were shorter than PlayerCount, indexing throws in both versions. The search still stops at playerCnt, so it matches the old loop bound. Reading PlayerList once rather than on each iteration cannot change the result within a single synchronous call.

A test should pin down the turn handover. With three players, a discard from the third seat should give the first seat "turn" true and the third seat "turn" false. A discard from the first seat should hand the turn to the second. The discarded tile should appear once more in both "p_sutehuda" and the room's "sutehuda", and the hand should be one tile shorter. The room should still carry "tehuda" alongside "sutehuda" afterwards. That guards against a later attempt to split the shared table without noticing what the room depends on.

Overall the file ends up with the same network traffic, the same logs and the same sound, plus four small named operations. Each names one idea: reading a tile list, storing one, finding the local seat, and setting a player's turn. This is what the two public methods were spelling out inline.

@@ -34,9 +34,9 @@
             SE.sePlay("Pai");
 
 
-            List<int> s_tehuda = ((int[])PhotonNetwork.LocalPlayer.CustomProperties["tehuda"]).ToList();
-            List<int> s_sutehuda = ((int[])PhotonNetwork.CurrentRoom.CustomProperties["sutehuda"]).ToList();
-            List<int> s_p_sutehuda = ((int[])PhotonNetwork.LocalPlayer.CustomProperties["p_sutehuda"]).ToList();
+            List<int> s_tehuda = ReadIntList(PhotonNetwork.LocalPlayer.CustomProperties, "tehuda");
+            List<int> s_sutehuda = ReadIntList(PhotonNetwork.CurrentRoom.CustomProperties, "sutehuda");
+            List<int> s_p_sutehuda = ReadIntList(PhotonNetwork.LocalPlayer.CustomProperties, "p_sutehuda");
 
             //手牌から捨てる牌を削除
             s_tehuda.Remove(PaiNum);
@@ -50,19 +50,19 @@
             Destroy(GameManager.objHands[s_tehuda.Count]);
 
             //この時点で手牌は削除した状態
-            hashtable["tehuda"] = s_tehuda.ToArray();
+            StoreIntList(hashtable, "tehuda", s_tehuda);
 
 
             //自分の捨て牌を申請する
             s_p_sutehuda.Add(PaiNum);
-            hashtable["p_sutehuda"] = s_p_sutehuda.ToArray();
+            StoreIntList(hashtable, "p_sutehuda", s_p_sutehuda);
             PhotonNetwork.LocalPlayer.SetCustomProperties(hashtable);
 
 
 
             //共有の捨て牌も申請する
             s_sutehuda.Add(PaiNum);
-            hashtable["sutehuda"] = s_sutehuda.ToArray();
+            StoreIntList(hashtable, "sutehuda", s_sutehuda);
             // The room receives the same Hashtable, which still holds "tehuda" and "p_sutehuda"
             // beside "sutehuda".
             PhotonNetwork.CurrentRoom.SetCustomProperties(hashtable);
@@ -78,35 +78,56 @@
     //ターンを変更する
     public static void ChangeTurn()
     {
-        Hashtable hashtable = new Hashtable();
-
-
         //Playerのターンを変える
-
+        Player[] players = PhotonNetwork.PlayerList;
         int playerCnt = PhotonNetwork.CurrentRoom.PlayerCount;
 
-        // Only the iteration matching LocalPlayer acts.
-        for (int i = 0; i < playerCnt; i++)
+        int i = IndexOfLocalPlayer(players, playerCnt);
+        if (i >= 0)
         {
+            SetTurn(PhotonNetwork.LocalPlayer, false);
+
             //例:Player3がターンを終了する時、次にターンを与えるのはPlayer4なので、tmp_i = i + 1で算出
             //その結果i=3,tem_i = 4となり、LocalPlayerのターン終了後、Player4にターンを与える
-            if (PhotonNetwork.LocalPlayer == PhotonNetwork.PlayerList[i])
-            {
-                hashtable["turn"] = false;
-                PhotonNetwork.LocalPlayer.SetCustomProperties(hashtable);
-
-                int tmp_i = i + 1;
-                // E.g. with three players and the local player at index 2, 3 equals the count, so
-                // the turn wraps to index 0.
-                if(tmp_i == playerCnt)
-                {
-                    tmp_i = 0;
-                }
-                hashtable["turn"] = true;
-                PhotonNetwork.PlayerList[tmp_i].SetCustomProperties(hashtable);
-                Debug.LogError(string.Format("j = {0}", tmp_i));
-            }
+            // E.g. with three players and the local player at index 2, (2 + 1) % 3 is 0, so
+            // the turn wraps to index 0.
+            int tmp_i = (i + 1) % playerCnt;
+            SetTurn(players[tmp_i], true);
+            Debug.LogError(string.Format("j = {0}", tmp_i));
         }
         Debug.LogError("turn change");
     }
+
+    //LocalPlayerの席番号（先頭playerCnt人の中で、見つからなければ-1）
+    static int IndexOfLocalPlayer(Player[] players, int playerCnt)
+    {
+        for (int i = 0; i < playerCnt; i++)
+        {
+            if (PhotonNetwork.LocalPlayer == players[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //指定したプレイヤーのターンを設定する
+    static void SetTurn(Player player, bool turn)
+    {
+        Hashtable hashtable = new Hashtable();
+        hashtable["turn"] = turn;
+        player.SetCustomProperties(hashtable);
+    }
+
+    //カスタムプロパティの牌配列を編集用のListにする
+    static List<int> ReadIntList(Hashtable properties, string key)
+    {
+        return ((int[])properties[key]).ToList();
+    }
+
+    //牌のListを配列としてHashtableに入れる
+    static void StoreIntList(Hashtable hashtable, string key, List<int> list)
+    {
+        hashtable[key] = list.ToArray();
+    }
 }
